Activity feed events are lost whenever the connection hiccups. A dive-in, a Facebook photo share or a habitat visit is posted once, and if that post meets a network error the event is simply forgotten, so the user's feed has silent gaps. Events that fail this way should be sent again a few times at short intervals, then given up. The first send must still happen at once, with the same form fields, without holding up the game. An event waiting to go out again must never be posted after user data has loaded anew, since it could land in someone else's feed.

All three kinds of event end the same way today. The method fills a Hashtable, builds an HTTP.Request for the "user" / "feedEvent" URL and calls Send with a callback. The callback asks NetworkManager.Singleton.NetworkError(r) and returns if it says yes. If it says no, the callback also just ends. So both outcomes are treated alike, and a post that never reached the server is dropped together with the form fields that described it.

That is a weakness for this particular job. A feed is a record of what the user did, and nothing else in these methods keeps a trace of a "divein" or a "facebook_photo_share" once the callback has returned. The photo case is the worst one: the metadata is the encoded response from the share, and it exists only in the local formFields, so nothing here can rebuild it later.

Take one concrete input. A registered user travels to habitat 3 while the connection is down for fifteen seconds. The form holds type "habitat" and metadata { "sphereid": 3 }. Under the present lines there is one request, NetworkError returns true, the callback returns, and the visit never shows up. Under the new lines the same failure sets failedSends to 1 and puts the event in failedEvents. If errors come back promptly, Update sends it again about ten seconds later, which fails too, and once more about ten seconds after that, which succeeds. The server receives exactly the form it would have received the first time.

I considered putting every event through one strict queue, each waiting for the one before it. That would give perfect order, but a request whose callback is slow or never comes would then hold back every later event, which cannot happen now. I prefer to keep the first send immediate and independent, and to hold on only to those events that have actually failed. The normal path then stays one request per event, sent inside the calling method.

The price is order. If a dive-in fails and a travel event succeeds five seconds later, the dive-in arrives second. The server probably stamps events on arrival, so the feed would show them in that order. I accept this, because a slightly shuffled feed is better than one with a hole in it. Sending a client timestamp would solve it properly, but that changes what the server is given, and I want to leave the form fields alone.

The retries have to be bounded. I allow four sends in all, the first one plus three repeats, with a ten second interval. With quick failures that covers roughly half a minute, enough for a short dropout. After the fourth failure the event is forgotten, as it is now after the first. Without a bound, an endpoint that is down would be asked again and again for as long as the game runs, and a visit that turns up much later would be misleading anyway.

The interval is shared rather than kept per event. Update adds Time.deltaTime to retryWait only while something is waiting, and when the ten seconds are up it sends everything on the list. If event A fails and event B fails seven seconds later, both go out three seconds after B's failure. B gets a shorter pause than A, which does no harm, and the two leave in the order in which they failed. Driving it from Update also means the callback only touches a counter and a list and needs no timer of its own.

There is one trap in that loop. A send that fails puts its event back into failedEvents, and if an error were ever reported straight from Send, that would happen while the list is being walked. So Update takes a copy with ToArray, clears the list and resets retryWait before sending anything. An event that fails again then lands in the fresh list and waits for the next round.

The more serious question is whose feed a late event ends up in. The form carries no user, so the server most likely goes by the session that is logged in when the post arrives. If one user's travel event fails and another account loads before the repeat, a naive retry would credit the visit to the wrong person. I therefore count user loads: UserDataLoaded raises userSession, each event remembers the value it was created under, and Update skips any event whose value no longer matches.

The increment has to come before the guest check, because a guest loading in also ends the previous user's session and must invalidate what is waiting. It also has to come before the "divein" post, so that the new user's own event carries the new number and stays eligible for repeats. Checking at resend time also covers a request still in flight when the user changes: its failure may put it on the list, but the next round discards it. Reloading the same account drops its waiting events too. That loses a little, but it is the safe direction, and comparing the two UserData objects would rest on an identity field I would have to check first.

Some limits remain. A network error can also mean that the server stored the event and only the reply was lost, and then a repeat creates a second entry. Ruling that out needs help from the server, so I live with it, and the small cap keeps it rare. The waiting events live in memory on the component, so they vanish if the game closes or the object is destroyed. It is worth checking whether that object survives travel between habitats.

Two things about the surroundings need a look as well. NetworkError is now called for each failed repeat, so if it shows the user a message, that message could appear up to four times for one event. The callback also has to run on the main thread for the list to be safe without a lock. That is probably so, since it already goes through NetworkManager.Singleton, but it should be confirmed. Since the three posting blocks are identical, I route them through one PostFeedEvent, so the retry rule exists once, and the header comment that speaks of fire-and-forget has to change with it.

A test should pin down the following. A successful post produces one request and leaves nothing waiting. One failure followed by success produces two requests with equal form fields, and none before the interval has passed. Constant failure stops after four requests. A travel event that fails and is followed by UserDataLoaded is not sent again, whether the new user is a guest or not, while the new user's own failed "divein" still is. Finally, two events that fail within the same interval should leave together, in the order in which they failed.

@@ -2,10 +2,12 @@
  * Sends activity feed events to the game's own API when a non-guest user loads in, after a
  * Facebook photo share, and when the user travels to a habitat. Its instance is created on first
  * use of Singleton, and Start wires it to the user-loaded event and to Facebook's photo hook. Each
- * event is a fire-and-forget POST whose response is only checked for network errors.
+ * event is POSTed at once without making the caller wait. One that meets a network error is sent
+ * again a few times from Update, unless user data has loaded anew in the meantime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class FeedEventEmitter : MonoBehaviour {
@@ -15,6 +17,25 @@
 	
 	private static GameObject singletonGameObject = null;
 	private static object singletonLock = new object();
+	
+	// A feed post together with what decides whether it may be sent again.
+	private class FeedEvent
+	{
+		public Hashtable formFields;
+		public int userSession;
+		public int failedSends;
+	}
+	
+	// The first send counts too, so an event is repeated at most three times.
+	private const int maxSends = 4;
+	private const float retryDelay = 10f; // seconds
+	
+	// Events whose last send met a network error, in the order they failed.
+	private List<FeedEvent> failedEvents = new List<FeedEvent>();
+	private float retryWait = 0f;
+	
+	// Goes up whenever user data loads; events from an earlier session are not sent again.
+	private int userSession = 0;
 	
 	public static FeedEventEmitter Singleton
 	{
@@ -43,6 +64,26 @@
 	public void Awake () {
 	}
 	
+	public void Update() {
+		if (failedEvents.Count == 0)
+			return;
+		
+		retryWait += Time.deltaTime;
+		if (retryWait < retryDelay)
+			return;
+		
+		// Works on a copy, because a send that fails puts its event back on the list.
+		FeedEvent[] dueEvents = failedEvents.ToArray();
+		failedEvents.Clear();
+		retryWait = 0f;
+		
+		foreach (FeedEvent feedEvent in dueEvents)
+		{
+			if (feedEvent.userSession == userSession)
+				SendFeedEvent(feedEvent);
+		}
+	}
+	
 	public void Start() {
 		UserManager.Singleton.MyUserDataLoaded += UserDataLoaded;
 		
@@ -53,6 +94,9 @@
 
 	public void UserDataLoaded(UserData oldUser, UserData newUser)
 	{
+		// Failed events of the previous user must not end up in the feed of this one.
+		userSession++;
+		
 		// Guests get no "divein" event; only real accounts post to the feed.
 		if (newUser.isGuest)
 			return;
@@ -62,12 +106,7 @@
 		formFields["content"] = "Dove into elneDex";
 		formFields["type"] = "divein";
 		
-		HTTP.Request request = new HTTP.Request( "post", NetworkManager.GetAPIURL("user", "feedEvent"), formFields );
-		request.Send((HTTP.Request r) => {
-			if(NetworkManager.Singleton.NetworkError(r)){
-				return;
-			}
-		});
+		PostFeedEvent(formFields);
 	}
 	
 	public void SharedPhoto(Hashtable photoData)
@@ -79,12 +118,7 @@
 		// The whole Graph API response, such as the new photo's id, is stored as JSON metadata.
 		formFields["metadata"] = JSON.JsonEncode(photoData);
 		
-		HTTP.Request request = new HTTP.Request( "post", NetworkManager.GetAPIURL("user", "feedEvent"), formFields );
-		request.Send((HTTP.Request r) => {
-			if(NetworkManager.Singleton.NetworkError(r)){
-				return;
-			}
-		});
+		PostFeedEvent(formFields);
 	}
 	
 	public void TravelToHabitat(int new_habitat)
@@ -112,12 +146,30 @@
 			formFields["metadata"] = "{ \"sphereid\": " + new_habitat + " }";
 		}
 		
+		PostFeedEvent(formFields);
+	}
+	
+	private void PostFeedEvent(Hashtable formFields)
+	{
+		FeedEvent feedEvent = new FeedEvent();
+		feedEvent.formFields = formFields;
+		feedEvent.userSession = userSession;
 		
-		HTTP.Request request = new HTTP.Request( "post", NetworkManager.GetAPIURL("user", "feedEvent"), formFields );
+		SendFeedEvent(feedEvent);
+	}
+	
+	private void SendFeedEvent(FeedEvent feedEvent)
+	{
+		HTTP.Request request = new HTTP.Request( "post", NetworkManager.GetAPIURL("user", "feedEvent"), feedEvent.formFields );
 		request.Send((HTTP.Request r) => {
-			if(NetworkManager.Singleton.NetworkError(r)){
+			if(!NetworkManager.Singleton.NetworkError(r)){
 				return;
 			}
+			
+			// Left for Update to send again, until the event has used up its sends.
+			feedEvent.failedSends++;
+			if (feedEvent.failedSends < maxSends)
+				failedEvents.Add(feedEvent);
 		});
 	}
 }
